The operations that take only a ticket spell that parameter three ways: ticketID on SignOut, ticketid on GetConversationUpdates, and ticketId everywhere else. The differences are not deliberate in code. They exist only because WCF turns parameter names into message element names, and comments warn maintainers not to touch them. That is fragile: a routine rename to match the rest of the contract would quietly break every deployed client. The ticket parameter should read the same on every operation, while the element names already on the wire stay exactly as clients send them today.

Right now the contract relies on an implicit WCF rule. When a parameter has no explicit name, the operation formatter uses the C# parameter name as the element name inside the wrapped request. SignOut takes string ticketID, so its request body carries a ticketID element. GetConversationUpdates takes string ticketid, so its body carries ticketid. The summary on GetConversationUpdates says this outright: the lowercase spelling is part of the schema and must match what clients send. The file header also warns that renaming a parameter changes the wire contract.

The weakness is that the wire name and the code name are tied together, and the only thing protecting them is a comment. Anyone who reads GetGroups(string ticketId), GetSelfPresence(string ticketId) and GetCallFowardingSettings(string ticketId) and then sees ticketID and ticketid will reasonably want to make them consistent. The compiler would accept that change, and so would the service implementation, because interface implementations do not have to repeat parameter names. The first sign of trouble would be clients whose ticket arrives as null, because the service no longer recognises the element they send.

WCF already provides the clearer way to say this: MessageParameterAttribute, which lives in System.ServiceModel. That namespace is already imported, so no new using is needed. With [MessageParameter(Name = "ticketID")] on SignOut's parameter and [MessageParameter(Name = "ticketid")] on GetConversationUpdates' parameter, the wire spelling is written in the contract itself, and both parameters can be called ticketId like the rest. The coupling then shows up in the attribute, which tooling and reviewers see, and not only in prose.

I considered leaving the parameter names alone and just rewording the comments, but that keeps the same trap in place. I also considered setting Name on the ServiceContract or on the operations, but the operation names and the misspelled GetCallFowardingSettings are called by name from the front-end proxies, so changing them is out of scope. The parameter names are the one piece that can be made consistent without any caller noticing.

Here is an example. A client calling SignOut with "abc" sends a SignOut wrapper containing a ticketID element with the value abc. It does so today, and it does so afterwards, because the attribute supplies exactly the name the old parameter produced. A call to GetConversationUpdates with "abc" likewise keeps its ticketid element. If I had renamed the parameter without the attribute, the second case would start expecting ticketId, and an existing client's ticketid element would no longer bind to the parameter. A proxy regenerated from the metadata would also still produce ticketID and ticketid, so regenerating clients is not necessary.

On the code side, the front-end callers I know of pass their argument positionally, for example GetCallFowardingSettings(credentials), which this does not touch. A caller that uses a named argument such as ticketid: on GetConversationUpdates would stop compiling. I expect there are none, but it should be checked with a search for named arguments before merging. ChatService keeps compiling whatever names its own methods use.

The comments need updating so they stay true. The SignOut summary gains a sentence saying its element keeps the ticketID spelling through MessageParameter. The GetConversationUpdates summary now explains that the lowercase name is pinned by the attribute rather than by the parameter's own spelling. The file header's warning is narrowed: renaming a method, a return type, or a parameter without a MessageParameter name still changes the wire contract, while the bare ticket parameters are all ticketId in code. The IsOneWay note on SignOut is unrelated and stays.

A useful test would build a ContractDescription for IChatService and check that the single body part of the SignOut request message is named ticketID and that the part for GetConversationUpdates is named ticketid. Adding GetGroups, GetSelfPresence and GetCallFowardingSettings to the same test with ticketId would lock in the current names, so a later rename of any ticket parameter fails in the test instead of in production.

@@ -4,9 +4,11 @@
  * request data contract and return the shared LyncResponse type, so callers handle one result
  * shape for commands. The read operations for groups, contacts in a group, explicit presence, self
  * presence, conversation updates and call forwarding settings return their own response types.
- * Methods with a bare string parameter take only a ticket identifier. Renaming a method, a
- * parameter or a return type changes the wire contract, so existing client proxies must be
- * regenerated.
+ * Methods with a bare string parameter take only a ticket identifier, named ticketId in code on
+ * every operation. Where the message element has a different spelling, MessageParameter keeps
+ * that spelling on the wire, so the code name does not decide the schema there. Renaming a
+ * method, a return type or a parameter that carries no MessageParameter name changes the wire
+ * contract, so existing client proxies must be regenerated.
  */
 namespace DRANOTRA.Kernel.Common.Chat.Contracts.ServiceContracts
 {
@@ -24,10 +26,11 @@
     {
         /// <summary>
         /// IsOneWay is not set, so this void operation is still request-reply: the caller waits for
-        /// completion and can receive faults.
+        /// completion and can receive faults. The message element keeps its ticketID spelling
+        /// through MessageParameter, so clients send the same body as before.
         /// </summary>
         [OperationContract]
-        void SignOut(string ticketID);
+        void SignOut([MessageParameter(Name = "ticketID")] string ticketId);
 
         [OperationContract]
         InitiateSessionResponse InitiateSessionAs(InitiateSessionAsRequest request);
@@ -39,11 +42,12 @@
         LyncResponse PublishCustomPresence(PublishCustomPresenceRequest request);
 
         /// <summary>
-        /// WCF builds message element names from parameter names, so the lowercase spelling here is
-        /// part of the schema and must match what clients send.
+        /// WCF builds message element names from parameter names unless MessageParameter names the
+        /// element, so the lowercase ticketid spelling is pinned here: it is part of the schema and
+        /// must match what clients send, while the code name follows the other operations.
         /// </summary>
         [OperationContract]
-        ConversationUpdateResponse GetConversationUpdates(string ticketid);
+        ConversationUpdateResponse GetConversationUpdates([MessageParameter(Name = "ticketid")] string ticketId);
 
         /// <summary>
         /// Reads the current forwarding settings, while the CF operations further down each write
